In mode 0 the camera's pitch is held between minimumY and maximumY, but yaw is unrestricted: minimumX and maximumX can be set and have no effect on how far input turns the view. A fixed seat, turret or window view therefore cannot stop the player from spinning right round. Let a component opt in to having its mode 0 yaw held inside that range, for both mouse and "Horizontal3" input. Ranges that cross zero, such as -60 to 60, must work without the view jumping between edges. Components that do not opt in must turn exactly as they do today.

In mode 0 both input types build rotationX the same way: the current localEulerAngles.y plus this frame's axis value times sensitivityX. Nothing bounds the result there. Pitch is different, because rotationY goes through Mathf.Clamp with minimumY and maximumY straight after the input is read. So the component has an X range alongside the Y one, and mode 0 honours only the Y one. Someone who fills in minimumX and maximumX expecting a matching yaw limit gets a camera that still turns all the way round.

The obvious answer is a second Clamp beside the pitch one, but it fails for the most natural ranges. Yaw is read back from localEulerAngles.y every frame, and Unity reports that in 0 to 360, never as a negative number. Take limits of -60 and 60 with the view resting on the left edge. The transform reports 300, and a turn of 1 gives 301, which a plain clamp turns into 60. The view would leap from the left edge to the right one. The present lines simply give 301.

So the current yaw has to be expressed on the same scale as the limits before anything is clamped. I take the middle of the range and use Mathf.DeltaAngle to find the signed shortest offset from it to the current yaw, which gives an equivalent angle within 180 degrees of the middle. For the example the middle is 0, 300 becomes -60, and the turn of 1 gives -59, the same heading as 301. A turn of -5 from the same place gives -65 and is held at -60, where the present lines would go on to 295.

The order matters too: I unwrap first, then add the turn, then clamp. If I added the turn first, a very large flick could come out on the wrong side. From yaw 50 with a turn of 200 the sum is 250, which unwraps to -110 and would be clamped to -60, the opposite edge from the one the player pushed toward. Adding the turn after unwrapping gives 250 again, but it is now clamped directly to 60. An ordinary push from 50 by 20 also stops at 60, where today it reaches 70.

The alternative of accumulating yaw in a field, the way rotationY works, would avoid the unwrapping. I don't want it, because the comment in that branch says yaw is deliberately rebuilt from the current angle. Anything else that turns the transform between frames is picked up today, and an accumulated value would overwrite it. Keeping the read-back also lets both input types share one small helper that takes only the turn amount, so the limit cannot end up in one branch and not the other.

The limit has to be opt-in. Existing components may hold any values in minimumX and maximumX, including zero for both, and enforcing those suddenly would pin the view at yaw 0. A new public bool, limitYaw, defaults to false, and with it off the helper returns the current yaw plus the turn, the same sum as now. I know that the player tests create four of these components through AddComponent; those get the false default and keep their free yaw.

A range of 360 degrees or more needs its own rule. With -180 to 180, clamping would put an invisible wall directly behind the player even though every heading is allowed, so I treat such a range as no limit. A yaw that starts outside a narrower range is moved to the nearer edge on the first update, much as an out-of-range rotationY is pulled in already. One case to check by hand is a pitch range beyond 90 degrees, where Unity's read-back yaw can probably flip by 180 and then meet the wrong edge; such setups should be avoided with the limit on.

A test should pin down that limitYaw off leaves yaw alone whatever the limits hold. With it on, limits of -60 and 60 and no input, a local yaw of 90 should settle at 60, 270 should settle at 300 as reported by Unity, and 300 should stay put within a small tolerance. That last one guards against the edge-to-edge jump. A range of -180 to 180 should leave any yaw unchanged. The class summary also needs to mention the option, since it describes mode 0 as clamping pitch only.

@@ -1,9 +1,9 @@
 /*
  * Rotates the attached transform every frame in one of four modes chosen by rotationAxes. In mode
  * -1 it eases a LookAt target from prevDir to lookDir. In mode 0 it applies yaw and clamped pitch
- * from input. In mode 1 it swings yaw toward camObj's heading while moveDir.z is nonzero. Other
- * positive values apply clamped pitch only. inputType picks the axes: 0 reads the mouse, 1 reads
- * "Horizontal3"/"Vertical3".
+ * from input; limitYaw also holds that yaw between minimumX and maximumX. In mode 1 it swings yaw
+ * toward camObj's heading while moveDir.z is nonzero. Other positive values apply clamped pitch
+ * only. inputType picks the axes: 0 reads the mouse, 1 reads "Horizontal3"/"Vertical3".
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 	public float sensitivityX;
 
 	public float sensitivityY;
+
+	/// <summary>
+	/// When set, mode 0 holds local yaw between minimumX and maximumX, in degrees. The limits may
+	/// be negative: -60 and 60 allow 60 degrees to either side of zero. A range of 360 degrees or
+	/// more limits nothing.
+	/// </summary>
+	public bool limitYaw;
 
 	public float minimumX;
 
@@ -55,6 +62,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local yaw after turning by the given degrees, held inside the yaw range when
+	/// limitYaw is set.
+	/// </summary>
+	private float TurnYaw(float turn)
+	{
+		float yaw = base.transform.localEulerAngles.y;
+		if (!this.limitYaw || this.maximumX - this.minimumX >= 360f)
+		{
+			return yaw + turn;
+		}
+		// localEulerAngles.y lies in [0, 360) while the limits may be negative, so the yaw is first
+		// moved to within 180 degrees of the middle of the range: with limits -60 and 60, 300
+		// becomes -60 instead of being clamped to 60.
+		float middle = (this.minimumX + this.maximumX) / 2f;
+		yaw = middle + Mathf.DeltaAngle(middle, yaw);
+		// The turn is added after that, so a large one stops at the edge it was heading for.
+		return Mathf.Clamp(yaw + turn, this.minimumX, this.maximumX);
+	}
+
 	public virtual void Update()
 	{
 		if (this.rotationAxes == -1)
@@ -69,12 +96,12 @@
 			{
 				// Yaw is rebuilt each frame from the current angle plus this frame's input, so
 				// only pitch is accumulated in a field.
-				this.rotationX = base.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * this.sensitivityX;
+				this.rotationX = this.TurnYaw(Input.GetAxis("Mouse X") * this.sensitivityX);
 				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
 			}
 			if (this.inputType == 1)
 			{
-				this.rotationX = base.transform.localEulerAngles.y + Input.GetAxis("Horizontal3") * this.sensitivityX;
+				this.rotationX = this.TurnYaw(Input.GetAxis("Horizontal3") * this.sensitivityX);
 				this.rotationY += Input.GetAxis("Vertical3") * this.sensitivityY;
 			}
 			this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
